When the camera rig follows a target, it goes wherever the target goes. Nothing stops it at the edge of a level, so a target near the border drags the view out over empty space.

Please let a level confine the following camera to a rectangular area on the ground plane. It should be configurable in the inspector, and game code should be able to set or lift it at runtime. The limit applies to the rig's own x and z, not to the visible edges. Height stays as it is, and with no area switched on, following must behave exactly as today.

The follow step in LateUpdate builds its goal straight from the target: it takes the target's x and z, puts zero in place of y, adds m_Offset, and passes the result to Vector3.Lerp. Nothing between the target and transform.position knows about a level border, so the rig's x and z are bounded only by where the target can walk. The only settings that shape the movement here are m_Offset and m_SmoothSpeed, and neither can express a limit.

A concrete case shows the gap. With the default offset of (0, 0.5, -2), a target at (14, 7, 4) gives the goal (14, 0.5, 2). At the default speed of 100 and 60 frames per second the interpolation factor is about 1.67, which Lerp clamps to 1, so the rig lands on x = 14 in that same frame. If the level is meant to keep the camera within ten units of the centre, nothing in this step holds it there. With an area of Rect(-10, -10, 20, 20) switched on, the goal becomes (10, 0.5, 2) and the rig stops at the edge. A target at (3, 7, 4) still yields (3, 0.5, 2) either way, since that point is inside.

I want to clamp the goal and not the interpolated position. At the default speed the two look alike, but m_SmoothSpeed is serialized and can be tuned down. With speed 6 at 60 frames per second the factor is about 0.1. From x = 8 with the target at 14, clamping the result moves the rig to 8.6 and keeps most of that pace until it hits 10 and stops dead. Clamping the goal moves it to 8.2 and lets it ease into the edge. It also means that a rig which starts outside the area glides back in at the configured speed, where clamping the result would make it jump.

The limit belongs after the offset is added, because the thing to confine is the rig and not the target. With the z offset of -2, a target at z = -9 aims the rig at z = -11, which has to be pulled to -10, although the target itself is still inside. Clamping the target first would let the rig leave the area by the size of the offset. I leave the view size out of it: subtracting half the view would need assumptions about how the camera is tilted, and a limit on the rig position is easier to reason about in the inspector.

A Rect fits since only two axes matter, with its y standing for world z. That mapping is easy to get wrong, so it deserves a comment at the field. A Rect may also carry a negative width or height, in which case xMin is greater than xMax and Mathf.Clamp gives misleading answers. Taking the smaller and larger edge inside the clamp covers both an area typed into the inspector and one passed from code. A zero-sized area simply pins the rig to one point.

Whether the limit applies needs its own flag, off by default. An empty Rect as the "no limit" marker would be ambiguous with that pinned case, and scenes that already hold this component should pick up the false default and follow as before. Setting an area at runtime turns the limit on; clearing it only drops the flag.

The public surface only grows. Bullets compare their x with half of ScreenWidth, and the shooter casts rays through gameplayCamera; neither member is involved. Since that bullet check is centred on world x = 0, a camera that wanders far sideways probably already disagrees with it, which is one more reason for a level to want a bound. The header comment should say that the limit concerns following only, so nobody expects ResetCam or camPosition to obey it.

A test should pin down that the result is unchanged with the limit off, that x and z stop at each edge while y remains 0.5, that the offset counts towards the limit, that a rectangle with negative size behaves like its positive twin, and that clearing the area lets the rig go past the edge again.

@@ -4,7 +4,8 @@
  * shakes through EZCameraShake. OnSingletonInit must run before ResetCam, SmoothCam or
  * ShakeExtraOnce, since they use the pose, size and shaker it captures. StartShakeCam and
  * StopShakeCam reuse one persistent shake instance, while ShakeExtraOnce adds independent one-off
- * shakes.
+ * shakes. An optional follow area limits where following may take the rig on x and z; ResetCam and
+ * camPosition are not limited by it.
  */
 using UnityEngine;
 using Qarth;
@@ -23,6 +24,13 @@
 
 		[SerializeField] 
 		private float m_SmoothSpeed = 100f;
+
+		[SerializeField]
+		private bool m_LimitFollow = false;
+
+		// Limits for the rig position while following: Rect x is world x, Rect y is world z.
+		[SerializeField]
+		private Rect m_FollowArea = new Rect(-10, -10, 20, 20);
 		
 		[SerializeField] 
 		private Transform m_TrsCamTarget;
@@ -123,9 +131,37 @@
 				// The target's y is dropped before adding m_Offset, so target (3,7,4) aims at
 				// (3,0.5,2). Lerp clamps t to 1, so at speed 100 and 60 fps (t about 1.67) the
 				// camera snaps to the goal every frame.
-				transform.position = Vector3.Lerp(transform.position, new Vector3(m_TrsCamTarget.position.x, 0, m_TrsCamTarget.position.z) + m_Offset,
-					m_SmoothSpeed * Time.deltaTime);
-			}
+				var goal = new Vector3(m_TrsCamTarget.position.x, 0, m_TrsCamTarget.position.z) + m_Offset;
+				if (m_LimitFollow)
+				{
+					// Limit the goal, not the lerped position, so the rig eases into the edge.
+					goal = ClampToFollowArea(goal);
+				}
+
+				transform.position = Vector3.Lerp(transform.position, goal, m_SmoothSpeed * Time.deltaTime);
+			}
+		}
+
+		// Keeps the rig inside the area while it follows. Rect x is world x, Rect y is world z.
+		public void SetFollowArea(Rect area)
+		{
+			m_FollowArea = area;
+			m_LimitFollow = true;
+		}
+
+		public void ClearFollowArea()
+		{
+			m_LimitFollow = false;
+		}
+
+		private Vector3 ClampToFollowArea(Vector3 pos)
+		{
+			// A Rect with a negative size has its min and max swapped, so sort the edges first.
+			pos.x = Mathf.Clamp(pos.x, Mathf.Min(m_FollowArea.xMin, m_FollowArea.xMax),
+				Mathf.Max(m_FollowArea.xMin, m_FollowArea.xMax));
+			pos.z = Mathf.Clamp(pos.z, Mathf.Min(m_FollowArea.yMin, m_FollowArea.yMax),
+				Mathf.Max(m_FollowArea.yMin, m_FollowArea.yMax));
+			return pos;
 		}
 
 		public void SetTargeter(Transform target)
